Volatile cannot be used on several kinds of location that C# allows as volatile fields. A char, a raw pointer (void* or a pointer to an unmanaged type) or an enum passed by ref matches no overload, so callers must reinterpret the location by hand or use a plain access. For an enum over long or ulong on 4-byte pointers, a plain access can also tear.

Please support reading and writing all three, with enums reachable as ReadEnum and WriteEnum. Eight-byte enums need the protection long already gets. Existing calls must bind and behave as they do now.

The header comment states the contract: a location is passed by reference, the supported types are each primitive, native ints and references, and 8-byte values go under a mutex when pointers are 4 bytes. That promise is not quite kept. char is a primitive type and has no overload, and pointers and enums are not mentioned at all, although the C# volatile keyword accepts all three on a field.

The gap is hard for a caller to work around because the parameter is a ref. A ref argument needs an exact type match, so the implicit conversion from char to int does not help, and neither does the fact that an enum is stored as its underlying integer. The generic form cannot catch these either, since it is constrained to where T : class.

Take a char field holding 'A'. Today Volatile.Read(ref c) does not compile, because nothing accepts ref char. The caller is left with a plain read, or with pinning the field and reinterpreting it as ushort. With a char overload the same call compiles and returns 'A', and Write(ref c, 'B') leaves 'B' in the field. Two bytes never need the mutex, so a plain assignment is enough, just as it is for the neighbouring int form.

Pointers come in two shapes. A typed one can be handled generically, with T as the type pointed at and a parameter of type ref T*. An untyped one needs its own non-generic form, because void cannot be a type argument. Both only move the pointer itself and never touch what it points at, and a pointer fits in one access at any pointer size, so neither needs a lock.

I considered telling callers to cast pointers to nint and use that overload. It works for the value but not for the location: a ref to a pointer field is not a ref nint, so the caller still has to take an address and reinterpret it. That is exactly the awkwardness worth removing, and the typed form also hands back a T* without a cast.

There is one limit to the pointer support. The unmanaged constraint cannot be satisfied by a pointer type, because C# does not allow pointers as type arguments, so a location of type int** still has no match. I accept that and say so in the comment, since covering each extra level of indirection would need another overload for every depth.

Enums are the interesting case. The natural wish is another Read<T> with an enum constraint, but constraints are not part of a method signature in C#. A second Read<T>(ref T location) would collide with the one for references, and the same holds for Write<T>. A dummy optional parameter could force a difference, but it would be visible to every caller and would explain itself badly. Separate names, ReadEnum and WriteEnum, are plainer.

The width of an enum depends on its underlying type, so one body has to serve sizes from 1 to 8 bytes. The constraint where T : unmanaged, Enum allows sizeof(T), and the test sizeof(void*) == 4 && sizeof(T) == 8 picks out precisely the case that the header already treats specially for long, ulong and double. On 8-byte pointers the first half is false and the access is a single assignment.

A concrete case shows why that branch matters. Suppose an enum over long changes from 0x00000000FFFFFFFF to 0x0000000100000000 on a machine with 4-byte pointers. A plain read may take the two halves at different moments and see 0x00000001FFFFFFFF or zero, neither of which was ever stored. When the writer uses WriteEnum and the reader uses ReadEnum, both hold the same mutex, and the reader gets one of the two real values.

I could take the mutex for every enum on 4-byte pointers and drop the size test, which would be shorter. But most enums sit on int, and an int-sized access is already whole there. AppDomain.GCHeapHandle is by its name the heap's own lock, so probably contended, and making a small state flag wait on it buys nothing. The size test costs little, as both operands are fixed for a given T.

It has to be that same handle and that same FastMutexEnter and FastMutexLeave pair, not a new lock. The header says Interlocked uses it too, and the point is that the two do not interleave on one value. Somebody who runs an Interlocked operation on the underlying long of such an enum should keep that guarantee when another thread reads it through ReadEnum.

Existing callers must not shift to a different overload. Resource.cs reads a counter with Volatile.Read(ref dcgCounter), and LazyInitializer.cs compares Volatile.Read(ref target) with null. Neither a counter nor a reference can be inferred as T*, and neither is a char or a void*, so the new forms drop out for both. The enum methods carry their own names and never compete. For an argument of type ref int*, the reference form is ruled out by its class constraint, which leaves only the pointer one.

The new forms keep the strength of the existing ones: ordinary assignments, with the mutex only where a value could be split. I am not adding memory barriers, because that would be a separate decision affecting every type. The header does need updating, though. Its list of types becomes incomplete, and its sentence about which accesses are locked becomes wrong once 8-byte enums join them.

Tests should first pin down binding: a char, a void*, an int* and enums over byte, int and ulong each written and read back, including a null pointer and an enum value with its high bits set, such as 0x8000000000000001 over ulong. A second test, meaningful only with 4-byte pointers, should have one thread alternate WriteEnum between the two long values above while another checks that ReadEnum returns nothing else. The calls in Resource.cs and LazyInitializer.cs should simply keep compiling.

@@ -1,8 +1,12 @@
 /*
- * Reads and writes a location passed by reference, for each primitive type, native ints and
- * references. When pointers are 4 bytes, long, ulong and double accesses go under the same
- * FastMutexEnter/FastMutexLeave pair Interlocked uses, so they don't interleave with Interlocked
- * operations on the same value. Every other overload is a single ordinary assignment.
+ * Reads and writes a location passed by reference, for each primitive type, native ints,
+ * pointers, references and enums. Enums go through ReadEnum and WriteEnum, everything else
+ * through the Read and Write overloads.
+ *
+ * When pointers are 4 bytes, accesses to long, ulong, double and enums over long or ulong go
+ * under the same FastMutexEnter/FastMutexLeave pair Interlocked uses, so they don't interleave
+ * with Interlocked operations on the same value. Every other access is a single ordinary
+ * assignment.
  */
 using System;
 
@@ -39,6 +43,16 @@
 		return value;
 	}
 
+	/// <summary>
+	/// A ref argument must match its parameter type exactly, so a char location can't use the
+	/// ushort overload even though both are two bytes wide.
+	/// </summary>
+	public static char Read(ref char location) {
+		char value = location;
+
+		return value;
+	}
+
 	public static int Read(ref int location) {
 		int value = location;
 		return value;
@@ -92,6 +106,30 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Reads an untyped pointer. void can't be a type argument, so the typed form below does not
+	/// cover it.
+	/// </summary>
+	public unsafe static void* Read(ref void* location) {
+		void* value = location;
+
+		return value;
+	}
+
+	/// <summary>
+	/// Reads the pointer itself, not what it points at. Like a native int it is covered by one
+	/// plain access at any pointer size.
+	/// </summary>
+	/// <typeparam name="T">
+	/// The type pointed at. It can't be a pointer type itself, so a pointer to a pointer has no
+	/// overload here.
+	/// </typeparam>
+	public unsafe static T* Read<T>(ref T* location) where T : unmanaged {
+		T* value = location;
+
+		return value;
+	}
+
 	public static float Read(ref float location) {
 		float value = location; 
 
@@ -117,6 +155,29 @@
 	}
 
 	/// <summary>
+	/// Reads an enum. Constraints are not part of a signature, so an overload of Read for enums
+	/// would clash with the one for references above; hence the separate name.
+	/// </summary>
+	/// <remarks>
+	/// An enum is as wide as its underlying type. Over long or ulong it is 8 bytes, and on 4-byte
+	/// pointers it may be read in two halves, so it takes the mutex as those types do. Narrower
+	/// enums never need it.
+	/// </remarks>
+	public unsafe static T ReadEnum<T>(ref T location) where T : unmanaged, Enum {
+		T value;
+		if (sizeof(void*) == 4 && sizeof(T) == 8)
+		{
+			MonitorInternal.FastMutexEnter (AppDomain.GCHeapHandle);
+				value = location;
+			MonitorInternal.FastMutexLeave (AppDomain.GCHeapHandle);
+			return value;
+		}
+
+		value = location;
+		return value;
+	}
+
+	/// <summary>
 	/// LazyInitializer's object overload binds to this non-generic form.
 	/// </summary>
 	internal static object Read(ref object location) {
@@ -143,6 +204,10 @@
 		location = value;
 	}
 
+	public static void Write(ref char location, char value) {
+		location = value;
+	}
+
 	public static void Write(ref int location, int value) {
 		location = value;
 	}
@@ -187,6 +252,24 @@
 		location = value;
 	}
 
+	/// <summary>
+	/// Stores an untyped pointer. Any typed pointer converts to the value parameter, but the
+	/// location has to be declared void*.
+	/// </summary>
+	public unsafe static void Write(ref void* location, void* value) {
+		location = value;
+	}
+
+	/// <summary>
+	/// Stores the pointer itself; what it points at is left alone.
+	/// </summary>
+	/// <typeparam name="T">
+	/// The type pointed at, which can't be a pointer type itself.
+	/// </typeparam>
+	public unsafe static void Write<T>(ref T* location, T* value) where T : unmanaged {
+		location = value;
+	}
+
 	public static void Write(ref float location, float value) {
 		location = value;
 	}
@@ -204,6 +287,26 @@
 	}
 
 	public static void Write<T>(ref T location, T value) where T : class {
+		location = value;
+	}
+
+	/// <summary>
+	/// Writes an enum. It has its own name for the same reason as ReadEnum.
+	/// </summary>
+	/// <remarks>
+	/// On 4-byte pointers an enum over long or ulong is stored under the mutex, so a ReadEnum of
+	/// the same location never sees half of it. The early return keeps the unlocked store from
+	/// following the locked one.
+	/// </remarks>
+	public unsafe static void WriteEnum<T>(ref T location, T value) where T : unmanaged, Enum {
+		if (sizeof(void*) == 4 && sizeof(T) == 8)
+		{
+			MonitorInternal.FastMutexEnter (AppDomain.GCHeapHandle);
+				location = value;
+			MonitorInternal.FastMutexLeave (AppDomain.GCHeapHandle);
+			return;
+		}
+
 		location = value;
 	}
 
